The shake panel sends a new shake search every time the shake button is pressed or the shake detector fires, even while an earlier search is still unanswered. A single vigorous shake can be reported several times and so sends a burst of identical requests, and nothing on screen shows that a search is under way. While a search is pending, further shakes and presses should be ignored and the shake button should visibly indicate the search. If no answer arrives within a few seconds, the panel should allow a new search.

Today there are two ways into a shake search: the click listener on `_btnShake` and the lambda that `Active` assigns to `Shake.Instance.onShake`. Both just call `App.RPC.Send(ServerGSCmdsCodes.SEARCH_BY_SHAKE)` with no memory of having done so. The panel has no notion of a search being "in flight". It only has `_info`, which `RefreshInfo` fills when an answer arrives. So the hint text stays on screen and the shake button stays live for the whole round trip.

The detector is advanced every frame from `Update`. I expect it to report a shake more than once for one physical shake, and a user holding the phone and shaking it for a second will certainly trigger it repeatedly. Suppose the detector reports three shakes within half a second. Under the present lines that is three `SEARCH_BY_SHAKE` requests, three answers, and three calls to `RefreshInfo`, each redrawing the found card with possibly a different player. The user sees the card flicker between results. Tapping the button several times while waiting has the same effect.

What I want is a small search state owned by the panel. A flag `_searching` is set when a search is sent, and a timestamp `_searchStartTime` lets `Update` give up after a fixed timeout. Both entry points go through one private method, `SendShakeSearch`. It returns immediately while `_searching` is true; otherwise it sets the flag, records `Time.realtimeSinceStartup`, sends the request and refreshes if the panel is active. With the same three detector reports, only the first sends anything. The other two hit the guard, and exactly one answer comes back.

Routing both paths through one method matters more than it looks. If I only disabled the button, the detector path would still spam requests, because `onShake` does not care about `interactable`. If I only guarded the detector, taps would still stack. So `Active` now assigns the method group `SendShakeSearch` to `onShake` instead of a fresh lambda, and the click listener calls the same method. The existing comment about assignment replacing any earlier handler stays true, because it is still a plain assignment.

For visible feedback I prefer not to touch `_txtShake`'s text. Whatever that text says is authored in the prefab, and I have no localisation helper in this file that I could call with confidence. Instead, while searching, the shake button's transform wobbles. In `Update` I compute the elapsed time since the search started and set `localRotation` to the rest rotation times a Z rotation of `Mathf.Sin(elapsed * WOBBLE_SPEED) * WOBBLE_ANGLE` degrees. The constants are 20 and 15, so the button tilts up to 15 degrees either way. The rest rotation is captured once in `InitCompoments` as `_shakeRotation`, so it can be restored exactly rather than assumed to be identity. `Refresh` also sets `_btnShake.interactable = !_searching`, which greys the button out where the prefab's transition allows it.

The timeout handles the case where the server never answers, or answers with something that does not reach `RefreshInfo`. Without it, one lost response would lock the panel for good. I use `SEARCH_TIMEOUT = 5f` seconds, measured with `Time.realtimeSinceStartup` so that a paused or scaled `Time.timeScale` does not stretch it. For example, a search started at realtime 100.0 with no answer keeps wobbling through 104.9. On the first frame at or after 105.0, `elapsed >= SEARCH_TIMEOUT` holds, the search is stopped, and the panel refreshes with the button live again. Under the present code there is no such state, so nothing like this happens: each shake just sends again.

Stopping a search lives in `StopSearch`, which clears the flag and, when `Obj` exists, restores `_btnShake.transform.localRotation` and sets `interactable` back to true. I set `interactable` directly there rather than relying on a later `Refresh`. The deactivation path does not refresh, and I cannot be sure that `base.Active` refreshes on reopen, so a button left disabled across a close would be a nasty leftover. `StopSearch` deliberately does not refresh itself. `RefreshInfo` already refreshes when `IsActived`, and the timeout branch in `Update` refreshes under the same `IsActived` check, so a separate refresh would just redraw twice.

`RefreshInfo` now calls `StopSearch` right after storing `_info`. That is where the answer lands; the shake-response handling probably calls `uiShake.RefreshInfo(player)`. The order matters: the flag has to be cleared before `Refresh` runs, so that `interactable` comes out true in the same redraw that shows the found card. I leave the rest of `RefreshInfo` alone. It still stores the player whether or not the panel is active, because the follow path reads `uiShake.Info` and calls `uiShake.Refresh()` independently, and I do not want to change what `Info` returns.

`DeActive` already clears `onShake` before the close tween so shakes during the animation send nothing. I add `StopSearch()` right after that line, so a pending search does not survive a close. Otherwise the next open would inherit `_searching = true` with a stale timestamp. Since the timestamp would be stale, the timeout would release it no later than five seconds after that timestamp, but the button would briefly look wrong. If an answer arrives after the close, `RefreshInfo` still stores it as before, and `_info` is then cleared in the tween callback. That is existing behaviour and I keep it.

One ordering detail in `Update`: `Shake.Instance.Update()` runs first, and it may invoke `onShake` and therefore `SendShakeSearch` synchronously. The search check comes after it. On that same frame `elapsed` is nearly zero, the timeout does not fire, and the wobble starts at an angle near zero. That is almost exactly the rest rotation, so there is no noticeable jump.

I considered a plain cooldown instead, that is, ignoring shakes for N seconds after any send regardless of answers. It is simpler, but it holds the user back even when the server answers in 200 ms, and it gives no link between the visual state and the actual request. Tying the state to the answer, with the timeout only as a safety net, is more honest.

Edge cases I checked: `StopSearch` touches `_btnShake` only under `if (Obj)`, matching how `Refresh` and `Active` already guard component access. The wobble branch in `Update` is also guarded by `Obj`. If `RefreshInfo` is called with no search pending, which may happen from other server paths, `StopSearch` is harmless: it resets an already-false flag and re-applies the rest rotation. The join-game and follow listeners are untouched.

A test should pin down several things. First, firing `onShake` repeatedly before any answer sends exactly one `SEARCH_BY_SHAKE`, and pressing the button during that window sends nothing more. Second, `RefreshInfo` re-enables the button and restores the rotation. Third, with no answer, `Update` re-enables searching once five realtime seconds have passed and not before. Fourth, closing the panel mid-search leaves the button interactable and unrotated on the next open.

@@ -25,6 +25,15 @@
         Button _btnFollowFound;
         Button _btnGameFound;
         SimplePlayer _info;
+        bool _searching;
+        float _searchStartTime;
+        Quaternion _shakeRotation;
+
+        // Seconds a shake search may stay unanswered before a new one is accepted.
+        const float SEARCH_TIMEOUT = 5f;
+        // Peak tilt in degrees and speed of the wobble played on the shake button while searching.
+        const float WOBBLE_ANGLE = 15f;
+        const float WOBBLE_SPEED = 20f;
 
         public UISocialShake()
             : base("SocialShake")
@@ -65,9 +74,12 @@
                 App.UI.DeActive(Name);
             });
 
+            // The rest rotation is kept so the searching wobble can be undone exactly.
+            _shakeRotation = _btnShake.transform.localRotation;
+
             _btnShake.onClick.AddListener(() =>
             {
-                App.RPC.Send(ServerGSCmdsCodes.SEARCH_BY_SHAKE);
+                SendShakeSearch();
             });
 
             _btnFollowFound.onClick.AddListener(() =>
@@ -91,6 +103,9 @@
 
             if (Obj)
             {
+                // The shake button accepts no press while a search is still unanswered.
+                _btnShake.interactable = !_searching;
+
                 // The found card and the hint text are mutually exclusive: the hint shows only
                 // while no player is stored.
                 _transFound.gameObject.SetActive(_info != null);
@@ -117,15 +132,67 @@
             // The detector is advanced from this panel's Update, so shake detection here depends
             // on that method being called each frame.
             Shake.Instance.Update();
+
+            if (_searching)
+            {
+                float elapsed = Time.realtimeSinceStartup - _searchStartTime;
+                if (elapsed >= SEARCH_TIMEOUT)
+                {
+                    // No answer arrived in time, so a new search is allowed again.
+                    StopSearch();
+
+                    if (IsActived)
+                    {
+                        Refresh();
+                    }
+                }
+                else if (Obj)
+                {
+                    float angle = Mathf.Sin(elapsed * WOBBLE_SPEED) * WOBBLE_ANGLE;
+                    _btnShake.transform.localRotation = _shakeRotation * Quaternion.Euler(0f, 0f, angle);
+                }
+            }
         }
 
         public void RefreshInfo(SimplePlayer sp)
         {
             _info = sp;
+            // The answer ends any pending search before the redraw below.
+            StopSearch();
 
             if (IsActived)
             {
                 Refresh();
+            }
+        }
+
+        void SendShakeSearch()
+        {
+            // Shakes and presses arriving while a search is unanswered are ignored, so one
+            // physical shake that the detector reports several times sends a single search.
+            if (_searching)
+            {
+                return;
+            }
+
+            _searching = true;
+            _searchStartTime = Time.realtimeSinceStartup;
+            App.RPC.Send(ServerGSCmdsCodes.SEARCH_BY_SHAKE);
+
+            if (IsActived)
+            {
+                Refresh();
+            }
+        }
+
+        void StopSearch()
+        {
+            _searching = false;
+
+            if (Obj)
+            {
+                _btnShake.transform.localRotation = _shakeRotation;
+                _btnShake.interactable = true;
             }
         }
 
@@ -140,10 +207,7 @@
 
             // The callback is assigned, not added, so it replaces any handler previously set on
             // the shared detector.
-            Shake.Instance.onShake = () =>
-                {
-                    App.RPC.Send(ServerGSCmdsCodes.SEARCH_BY_SHAKE);
-                };
+            Shake.Instance.onShake = SendShakeSearch;
         }
 
         public override void DeActive()
@@ -151,6 +215,8 @@
             // The callback is cleared before the close tween starts, so shaking during the closing
             // animation sends no search.
             Shake.Instance.onShake = null;
+            // A pending search does not outlive the panel, so reopening starts with a live button.
+            StopSearch();
             
             if (Obj)
             {
